The board gives no hint of where the falling piece will come to rest, and the only way to bring a piece down quickly is to press Down once per row. On a 24-row board that makes fast play tedious, and players often misjudge the landing column. Please show a faded marker on the cells where the current piece would settle. It should be on by default and switchable by callers. Also make the Up key drop the piece straight to that spot and lock it at once, scoring and clearing rows just as a normal landing does.

Today a piece only moves down through MovePiece(8). That path checks position.Y against 24 minus GetBottomExtent, then tests each filled mask cell that lies on the board against the board cell directly below it. If the cell test fails it writes the blocking cell to the console and returns false; if the extent test fails it returns false without writing anything. Otherwise it increments position.Y and calls RenderBoard. The timer tick and the Down key both go through AdvanceFrame, which tries that step and locks the piece when it fails. The code can take a single step, but it has no way to ask where the piece would end up, so it can neither show a landing marker nor drop the piece in one go.

Both features need the same query: the lowest position.Y that repeated down steps would reach, with the piece left where it is. I want that query to follow exactly the same rules as the real down step. If it differed in any way, for example by also testing cells above the board, the marker would disagree with where the piece actually stops, and a hard drop could put a piece somewhere gravity never would. So I am pulling the down-step test out of MovePiece into a private CanDescendFrom(y, out blockedX, out blockedY). It does the extent comparison against y and the per-cell test with cellY = y + row, using the same conditions `0 <= cellX && 0 <= cellY` and the same board read at cellY + 1. MovePiece(8) then calls it with position.Y.

The console line has to stay. The helper reports the blocking cell through the out parameters, and MovePiece prints it with the same StringResolver pieces in the same order. blockedX stays -1 when only the extent check failed, so nothing is printed in that case, which matches today. I chose out parameters over letting the helper print for itself because FindLandingY calls the helper until it fails. It would then write a console line on every redraw and every drop, not just when the piece really lands.

FindLandingY starts at position.Y and increments while CanDescendFrom allows it. The loop must end, because the helper refuses once y reaches 24 minus the extent. The bounds also still hold: with extent 4 the last accepted y is 19, so row 3 reads board row 23, and with extent 3 the last is 20, so row 2 reads row 23. A worked case: on an empty board, take a piece whose only filled cell in column 0 is mask row 3, at X = 4, and set board[4, 12] = 1. From Y = -2 every step up to y = 7 is allowed, since row 3 sits on board row 10 and row 11 is empty. At y = 8 row 3 would look at row 12 and is blocked, so FindLandingY returns 8.

For the hard drop, DropPiece sets position.Y to that landing row and then calls AdvanceFrame. AdvanceFrame's own MovePiece(8) fails at once, so the existing lock path runs: LockPiece, ClearFullRows, the level and score updates, the spawn test, and game over when part of the piece is still above the board. That keeps scoring and game-over rules in one place instead of copying them. It also means a drop and a gravity landing produce identical results; I am not adding a drop bonus because the task doesn't ask for one. In the example above the piece currently needs ten Down presses to reach Y = 8 and an eleventh to lock. With the new key, one Up press reaches 8 and locks in the same call.

DropPiece returns without doing anything when no game is in play or the game is paused. ProcessCmdKey already blocks Up in both states, but the method is public and shouldn't move a piece in a stopped game. If FindLandingY throws, the error goes to ErrorReporter and the piece stays put, in line with how the file treats its other failures. Any exception from AdvanceFrame reaches ProcessCmdKey the same way it already does for Down.

In ProcessCmdKey, Up gets its own branch next to Left, Right, Down and Space. It sits inside the WM_KEYDOWN block and after the paused and not-playing filters, so it obeys the same gating as the other movement keys. The boardPanel.Refresh that follows every key still applies. Up currently falls through to the base class with no effect, so no existing binding changes.

For the marker, RenderBoard already makes two passes. The first hides every visible cell that the board marks empty and whose image isn't blockImage, which clears the previous frame. The second draws the piece and stops after four cells. I draw the ghost between them. Because ghost cells never show blockImage and never lie on filled board cells, the next first pass wipes them along with the old piece image, and no extra bookkeeping is needed. Drawing before the piece means that where the landing row overlaps the piece's current cells, the piece pass simply paints over the ghost. The piece pass's branch that hides cells showing currentImage won't touch ghost cells, because they carry a different image. When the piece already rests, meaning the landing row equals position.Y, I draw no ghost at all so that nothing hides under the piece.

I considered placing the ghost pass after the piece pass. But that pass returns as soon as it has drawn four cells, and the ghost would then have to avoid the piece cells itself. Putting it first is simpler and keeps the early return as it is.

The marker needs an image. The class declares a ghostImage field that the drawing code probably never reads, so I honour it when a caller sets it. Otherwise RenderBoard builds a faded copy of currentImage each frame with a ColorMatrix whose alpha factor is 0.35, which needs the System.Drawing.Imaging import. The copy lives in a new ghostFrameImage field and follows the same rule as currentImage: the old one is disposed only after the first pass has hidden every cell that showed it. One edge case needs care. If a caller set ghostImage to the same object as blockImage, the first pass would treat ghost cells as settled blocks and never wipe them. In that case I fall back to the faded copy.

The setting is a plain bool, on by default in the constructor, with GetShowGhost and SetShowGhost in the same style as GetShowGrid and SetShowGrid. The setter redraws immediately while a game is in play, so switching it takes effect without waiting for the next move. It doesn't call ViewSettings.Apply, since that handles layout and grid appearance and has nothing to do with the marker. When the setting is off, RenderBoard builds no faded copy and draws no ghost, so it behaves exactly as it does today.

Some comments need to change with this. The class header should say that Up drops and locks through AdvanceFrame and that RenderBoard also draws the marker. RenderBoard's summary should describe the pass in the middle. The GetBottomExtent remark about MovePiece stepping down only while position.Y is below 24 minus the extent stays true, because the helper applies that same comparison.

Tests should pin down several things. FindLandingY should match the Y reached by repeated MovePiece(8) calls from the same start, and it should return 8 in the board[4, 12] example above. DropPiece should leave the same board, score, level and linesSinceLevelUp as pressing Down until the piece locks. After a RenderBoard with the marker on, the landing cells should be visible and showing neither blockImage nor currentImage, and with the marker off those cells should stay hidden. MovePiece(8) must still return false in exactly the cases where it does today.

@@ -3,13 +3,15 @@
  * preview of the next piece. Each timer tick calls AdvanceFrame, which moves the current piece
  * down. When that move is blocked, AdvanceFrame writes the piece into board, clears full rows,
  * updates level and score, and then either spawns the next piece or ends the game. Key presses use
- * the same MovePiece, RotatePiece and AdvanceFrame paths. RenderLockedCells paints settled cells
- * and RenderBoard paints the falling piece; both, and the preview, need the cell grids built by
- * CreateBoardCells.
+ * the same MovePiece, RotatePiece and AdvanceFrame paths; Up drops the piece straight to its
+ * landing row and then runs AdvanceFrame to lock it there. RenderLockedCells paints settled cells
+ * and RenderBoard paints the falling piece and, when enabled, a faded ghost on its landing row;
+ * both, and the preview, need the cell grids built by CreateBoardCells.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 public sealed class TetrisGameControl : UserControl
@@ -19,6 +21,17 @@
 	private BoardSettings.ColorTheme theme;
 
 	private bool showGrid;
+
+	/// <summary>
+	/// Whether RenderBoard marks the cells where the falling piece would land.
+	/// </summary>
+	private bool showGhost;
+
+	/// <summary>
+	/// Faded copy of currentImage used for the landing marker when ghostImage is not usable; it is
+	/// rebuilt on every RenderBoard call and the old copy is disposed, like currentImage.
+	/// </summary>
+	private Image ghostFrameImage;
 
 	private int speed;
 
@@ -141,6 +154,7 @@
 		position = new Point(0, 0);
 		theme = BoardSettings.ColorTheme.Standard;
 		showGrid = true;
+		showGhost = true;
 		// Matches the designer's 1200 ms interval; SetSpeed and a reset copy this value into the
 		// timer.
 		speed = 1200;
@@ -437,6 +451,21 @@
 		ViewSettings.Apply(this);
 	}
 
+	public bool GetShowGhost()
+	{
+		return showGhost;
+	}
+
+	public void SetShowGhost(bool value)
+	{
+		showGhost = value;
+		// Redraws at once so the marker appears or disappears without waiting for the next move.
+		if (playing)
+		{
+			RenderBoard();
+		}
+	}
+
 	public int GetSpeed()
 	{
 		return speed;
@@ -727,28 +756,20 @@
 			{
 				try
 				{
-					int bottomExtent = GetBottomExtent();
-					if (position.Y < 24 - bottomExtent)
-					{
-						for (int row = 0; row < 4; row++)
+					int blockedX;
+					int blockedY;
+					if (CanDescendFrom(position.Y, out blockedX, out blockedY))
+					{
+						position.Y++;
+					}
+					else
+					{
+						if (blockedX >= 0)
 						{
-							for (int column = 0; column < 4; column++)
-							{
-								int cellX = position.X + column;
-								int cellY = position.Y + row;
-								if (0 <= cellX && 0 <= cellY && 1 == currentPiece[column, row] && 1 == board[cellX, cellY + 1])
-								{
-									// Writes the blocking cell's value and coordinates to the
-									// console before reporting the step as blocked.
-									System.Console.WriteLine(StringResolver.Resolve(-356820557) + board[cellX, cellY + 1] + StringResolver.Resolve(-356820900) + cellX + StringResolver.Resolve(-356820913) + cellY);
-									return false;
-								}
-							}
+							// Writes the blocking cell's value and coordinates to the
+							// console before reporting the step as blocked.
+							System.Console.WriteLine(StringResolver.Resolve(-356820557) + board[blockedX, blockedY + 1] + StringResolver.Resolve(-356820900) + blockedX + StringResolver.Resolve(-356820913) + blockedY);
 						}
-						position.Y++;
-					}
-					else
-					{
 						return false;
 					}
 				}
@@ -766,6 +787,76 @@
 			ErrorReporter.Report(this, ex);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Applies the down-step test of MovePiece to the current mask placed at row y: the step is
+	/// refused when y is not below 24 - GetBottomExtent(), or when a filled mask cell on the board
+	/// has a filled board cell directly below it. In the second case blockedX and blockedY give
+	/// that mask cell's board position; otherwise both stay -1.
+	/// </summary>
+	private bool CanDescendFrom(int y, out int blockedX, out int blockedY)
+	{
+		blockedX = -1;
+		blockedY = -1;
+		if (y >= 24 - GetBottomExtent())
+		{
+			return false;
+		}
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				int cellX = position.X + column;
+				int cellY = y + row;
+				if (0 <= cellX && 0 <= cellY && 1 == currentPiece[column, row] && 1 == board[cellX, cellY + 1])
+				{
+					blockedX = cellX;
+					blockedY = cellY;
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position.Y that repeated down steps would reach before being blocked, without
+	/// moving the piece. Equals position.Y when the piece already rests.
+	/// </summary>
+	public int FindLandingY()
+	{
+		int y = position.Y;
+		int blockedX;
+		int blockedY;
+		while (CanDescendFrom(y, out blockedX, out blockedY))
+		{
+			y++;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Moves the piece straight to its landing row and runs AdvanceFrame, whose blocked down step
+	/// locks it there with the usual row clearing, scoring, spawning and game-over handling. Does
+	/// nothing while no game is in play or while paused.
+	/// </summary>
+	public void DropPiece()
+	{
+		if (!playing || paused)
+		{
+			return;
+		}
+		try
+		{
+			position.Y = FindLandingY();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.Report(this, ex);
+			return;
+		}
+		AdvanceFrame();
 	}
 
 	public bool RotatePiece()
@@ -1172,8 +1263,10 @@
 
 	/// <summary>
 	/// The first pass hides each visible cell that board marks empty and that does not show
-	/// blockImage, which wipes the previous frame. The second pass shows the piece's filled cells
-	/// that lie on the board. Does nothing before CreateBoardCells has run.
+	/// blockImage, which wipes the previous frame, ghost included. When showGhost is set, the
+	/// landing cells are then marked with the ghost image. The last pass shows the piece's filled
+	/// cells that lie on the board, over any ghost cells they share. Does nothing before
+	/// CreateBoardCells has run.
 	/// </summary>
 	public void RenderBoard()
 	{
@@ -1185,6 +1278,15 @@
 		Image previousImage = currentImage;
 		currentImage = (Image)images.GetImage(currentShape).Clone();
 		images.Dispose();
+		Image previousGhost = ghostFrameImage;
+		ghostFrameImage = null;
+		// A ghostImage equal to blockImage would never be wiped by the first pass, so the faded
+		// copy is used instead.
+		bool useOwnGhost = ghostImage == null || ghostImage == blockImage;
+		if (showGhost && useOwnGhost)
+		{
+			ghostFrameImage = BuildGhostImage(currentImage);
+		}
 		try
 		{
 			for (int i = 0; i < 24; i++)
@@ -1204,8 +1306,13 @@
 					}
 				}
 			}
-			// No cell still shown holds the previous frame's image now.
+			// No cell still shown holds the previous frame's piece or ghost image now.
 			previousImage?.Dispose();
+			previousGhost?.Dispose();
+			if (showGhost)
+			{
+				DrawGhost(useOwnGhost ? ghostFrameImage : ghostImage);
+			}
 			int drawn = 0;
 			for (int row = 0; row < 4; row++)
 			{
@@ -1250,6 +1357,68 @@
 	}
 
 	/// <summary>
+	/// Shows ghost on each board cell that a filled mask cell would cover at FindLandingY,
+	/// skipping cells outside the board and cells board already fills. Draws nothing when the
+	/// piece already rests, so no marker sits under it.
+	/// </summary>
+	private void DrawGhost(Image ghost)
+	{
+		if (ghost == null)
+		{
+			return;
+		}
+		int landingY;
+		try
+		{
+			landingY = FindLandingY();
+		}
+		catch (System.Exception ex)
+		{
+			ErrorReporter.Report(this, ex);
+			return;
+		}
+		if (landingY == position.Y)
+		{
+			return;
+		}
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				if (1 != currentPiece[column, row])
+				{
+					continue;
+				}
+				int cellX = position.X + column;
+				int cellY = landingY + row;
+				if (0 <= cellX && cellX < 12 && 0 <= cellY && cellY < 24 && 1 != board[cellX, cellY])
+				{
+					boardCells[cellX, cellY].Image = ghost;
+					boardCells[cellX, cellY].Visible = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of source drawn at reduced opacity, so the landing marker reads as a shadow
+	/// of the falling piece rather than a settled block. The caller owns and disposes the copy.
+	/// </summary>
+	private static Image BuildGhostImage(Image source)
+	{
+		Bitmap faded = new Bitmap(source.Width, source.Height);
+		using (Graphics graphics = Graphics.FromImage(faded))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = 0.35f;
+			attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return faded;
+	}
+
+	/// <summary>
 	/// Shows blockImage on each filled board cell and hides every other cell, which also removes
 	/// the falling piece until RenderBoard draws it again.
 	/// </summary>
@@ -1320,6 +1489,11 @@
 				// just as a tick does.
 				AdvanceFrame();
 			}
+			else if (keyData == System.Windows.Forms.Keys.Up)
+			{
+				// Up drops the piece to its landing row and locks it there in the same step.
+				DropPiece();
+			}
 			else if (keyData == System.Windows.Forms.Keys.Space && currentShape != 1)
 			{
 				// Shape 1 is not rotated.
